Every module a test needs costs its own trip to the database. A test that works with several modules (for example, one that exports from one module and imports into another) calls the helper once per module, so each call opens a pooled connection, builds a command and waits for its own single-row insert. It also builds a fresh random generator each time. Test setup should be able to get several fresh modules of one portal with a single statement. Getting one module must keep working exactly as it does today.

Today `Db.NewModule` works out one id from the shared `_next` counter and a freshly constructed `Random`. It then calls `Scalar` with a one-row `INSERT INTO modules VALUES (@p0, @p1, 2, @p0, 'belverex Form', 'dorlaBex')`. `Scalar` opens an `NpgsqlConnection`, binds the values as `p0`, `p1`, … in order and runs the command. So a test needing N modules makes N separate calls, each with a connection open, a command and a network round trip. The random part differs as well: each call builds a new `Random` just to draw one digit. The class comment says the helper makes a module of its own for each test. Module creation therefore runs at the start of probably every test in the suite, which makes it the hot path of test setup.

The fix I want is a batch form. It builds a single multi-row insert, one parenthesised row per module, and sends it through the existing `Scalar`. N modules then cost one connection checkout and one round trip instead of N. `Scalar` already takes any number of values and names them positionally, so it needs no change. I only have to lay the values out so the names line up. I put `portalId` first as `p0`, since every row shares it, and the ids follow as `p1` … `pN`. Row i then reads `(@p{i+1}, @p0, 2, @p{i+1}, 'belverex Form', 'dorlaBex')`. The column order and the literal values match today's row exactly, so the stored data has the same shape. I build the text with a `StringBuilder`, which needs `using System.Text;` next to the existing imports.

I could keep a long-lived connection, or cache and prepare a command inside `Scalar`. Both change how every query in the tests runs and leave state behind between tests. Npgsql already pools connections, so the cost that remains is the per-module round trip and the command setup. Batching removes that without touching `Scalar`'s behaviour.

`NewModule` keeps its name, its optional `portalId` and its `int` result, because tests call it directly. It becomes a call for a batch of one that returns the single id. Take `NewModule(5)` today. If `_next` increments to 1000 and the digit drawn is 7, it binds p0 = 10007 and p1 = 5 and inserts the row (10007, 5, 2, 10007, 'belverex Form', 'dorlaBex'). Under the new lines the statement is `INSERT INTO modules VALUES (@p1, @p0, 2, @p1, 'belverex Form', 'dorlaBex')` with p0 = 5 and p1 = 10007. That inserts the same row, and the call returns 10007 as before. For a batch of three with portal 0, the values are 0 and three ids, with one statement of three rows.

Ids are still made the same way: `Interlocked.Increment(ref _next) * 10` plus one digit. Uniqueness comes from the counter, as it does now, and the interlocked increment keeps parallel callers apart. The digit now comes from one `Random` per batch rather than one per id. That saves an allocation and a reseed per module. Two ids in a batch still cannot clash because their counter parts differ. A single `NewModule` call still builds exactly one `Random`, so nothing changes for it.

Edge cases. A count below one would produce `VALUES ` with no rows, which is invalid SQL. I reject it up front with an `ArgumentOutOfRangeException` naming `count`, so the failure is clear rather than a server syntax error. At the top end, PostgreSQL limits the number of bind parameters in one statement, and the batch uses count + 1 of them. Test batches stay far below that limit, so I do not split them. Since the insert is a single statement, a failure inserts none of the batch rather than leaving part of it behind.

The class comment stays true but should mention that several modules can come at once, so I extend it. A test for this helper should pin down three things. `NewModules(3, portal)` returns three distinct ids. Each id exists in `modules` with that portal and the same fixed fields that `NewModule` writes. `NewModule` still returns an id whose row is present. A count of zero should raise the argument error.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 using Npgsql;
 
 namespace belverex.DNN.Modules.Form.Tests
 {
-    /// <summary>Test helper: makes a module of its own in the host's table for each test.</summary>
+    /// <summary>Test helper: makes a module of its own in the host's table for each test,
+    /// or several at once with a single insert for tests that need more than one.</summary>
     internal static class Db
     {
         private const string ConnectionString = "Host=127.0.0.1;Port=5432;Username=form;Password=form;Database=form";
@@ -23,9 +25,29 @@
 
         public static int NewModule(int portalId = 0)
         {
-            int id = System.Threading.Interlocked.Increment(ref _next) * 10 + new Random().Next(10);
-            Scalar("INSERT INTO modules VALUES (@p0, @p1, 2, @p0, 'belverex Form', 'dorlaBex')", id, portalId);
-            return id;
+            return NewModules(1, portalId)[0];
+        }
+
+        /// <summary>Makes count modules of the portal in one statement and one round trip.</summary>
+        public static int[] NewModules(int count, int portalId = 0)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            var random = new Random();
+            var ids = new int[count];
+            var values = new object[count + 1];
+            var sql = new StringBuilder("INSERT INTO modules VALUES ");
+            values[0] = portalId;
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = System.Threading.Interlocked.Increment(ref _next) * 10 + random.Next(10);
+                values[i + 1] = ids[i];
+                if (i > 0)
+                    sql.Append(", ");
+                sql.Append("(@p").Append(i + 1).Append(", @p0, 2, @p").Append(i + 1).Append(", 'belverex Form', 'dorlaBex')");
+            }
+            Scalar(sql.ToString(), values);
+            return ids;
         }
     }
 }
